Moving an installed game takes a cancellation token but ignores it, so once a move starts it cannot be stopped. Cancelling should be honoured up to the point where the destination starts to change, and the current installation should stay untouched when that happens.

MoveInstalledGameAsync accepts a CancellationToken, but no line inside it reads the token. The method runs synchronously: it stages the managed artifacts into temp, clears the destination's managed artifacts, copies the staged tree across, validates the moved exe and then deletes the old artifacts. Staging a whole game can take a long time. During all of that, a caller that cancels still gets the full move.

I want cancellation checks only at points where stopping is safe. The first is at the start of the try block, before the "Preparing move..." report and before newBase is created. The second is after CopyManagedInstallArtifacts has filled staging and before DeleteManagedInstallArtifacts clears the destination. Once the destination has been cleared, throwing would leave a half-copied new location, or a complete copy that the caller does not know about. So from that point the move runs to the end. I could also put a check before the final cleanup of the old location, but that would leave two full copies and a config that still points at the old one, which is worse than finishing the move. Passing the token down into CopyDirectoryContents would also make cancellation work during the staging copy itself. But that helper is shared with the install path, and the goal here is only to honour the token the move already accepts, at step boundaries.

Because the method is not async, ThrowIfCancellationRequested throws an OperationCanceledException synchronously, just as the method's other failures already do. The existing finally block still removes the temp folder. A cancel after staging can leave newBase behind as an empty folder, because Directory.CreateDirectory has already run, but nothing inside it is deleted. Callers that pass no token get the default token, so they see no change. The doc comment has to say where cancellation is honoured.

Consider a token that is already cancelled on entry. Today the full move runs and a completed task comes back. With the change, the method throws before any progress is reported or newBase is created, and both locations stay as they were. Now consider a token cancelled during staging. Today the move goes on. With the change, it throws after staging and before the destination is prepared, so the current installation stays intact. A test should pin down both cases.

@@ -422,7 +422,10 @@
     /// <summary>
     /// All the work runs synchronously on the caller's thread, and the returned Task is already
     /// complete. The bases are compared after resolving and ignoring case, so picking the top-level
-    /// folder instead of its parent counts as the same location.
+    /// folder instead of its parent counts as the same location. Cancellation is honoured before
+    /// staging and again before the destination is changed, by throwing OperationCanceledException
+    /// with the current installation untouched. Once the destination is being changed, the move
+    /// runs to the end.
     /// </summary>
     public Task MoveInstalledGameAsync(
         string currentInstallDirectory,
@@ -459,11 +462,16 @@
 
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(new InstallProgressInfo(10, "Preparing move..."));
             Directory.CreateDirectory(newBase);
 
             progress?.Report(new InstallProgressInfo(25, "Staging current installation..."));
             CopyManagedInstallArtifacts(currentBase, stagingDirectory, manifest.ExeRelativePath);
+
+            // Last point at which cancelling is honoured: from here on the destination is changed,
+            // so the move runs to the end rather than leaving either location half done.
+            cancellationToken.ThrowIfCancellationRequested();
 
             progress?.Report(new InstallProgressInfo(55, "Preparing destination..."));
             DeleteManagedInstallArtifacts(newBase, manifest.ExeRelativePath);
